The fixture only builds maps with more than one target in the failure case, where a missing table rolls everything back. Nothing checks that a map with several targets that all succeed writes every one of them, that each target keeps its own conflict choice and row checker instead of sharing one, or that the synchronizer reaches every target for a key. These are the settings a real map mixes per table, so a mix-up between targets would pass unnoticed. The fixture should cover successful multi-target migrations and synchronizations, with the per-target outcome and statistics asserted.

Today every passing test in this fixture builds its map through Map, which formats TargetXml once with "dst" and "CONTACT". The only map with several targets is the one in RollsBackEveryTargetWhenOneFails, and it is built to fail: CONTACT and COPY are written, then reading MISSING throws and both connections roll back. So the multi-target path is covered only in the case where its result is thrown away.

That leaves the engine's per-target behaviour untested. A target element carries its own ConflictQuery, ConflictResolutionChoice and RowChecker, and TargetXml already has the {2} slot for exactly those extras. If the engine kept one choice or one checker for the whole run instead of one per target, every current test would still pass, because each of them has only one target that can succeed. The same holds for the synchronizer: Synchronizer() always builds over the single CONTACT target, so whether an instruction reaches every target for a key is never asked.

I want four new cases. The first is a clean run over two targets, CONTACT in dst and COPY in src, both filled from the same CUSTOMER query. This mirrors the failing map without the MISSING target, so the two tests together state that the same shape commits when nothing fails. COPY has three columns, CUSTNO, CNAME and CITY, which is exactly what Fields maps, so the expected COPY rows are "1|Ann Lee|YORK;2|Bob Ray|BATH;3|Harbor Lighting Co|HULL" while CONTACT keeps its empty REGION column and reads "1|Ann Lee|YORK|;2|Bob Ray|BATH|;3|Harbor Lighting Co|HULL|".

For that run I also assert the statistics. MigratesRowsThroughTransformers shows the counting rule: three rows times four mapped fields gives 12 processed fields. With two targets of three rows and three fields each, the totals should probably be 6 processed rows and 18 processed fields, since the counters are named as totals and are passed once to Execute. If the engine reset them per target this assertion would catch it, which is part of the point.

The second case puts the two conflict choices side by side. I need a second table in dst with CONTACT's layout, so I add a small helper that creates ARCHIVE with the same four columns and primary key. I create it in the tests that need it rather than in SetUp, so the other tests and their comments about what SetUp builds stay true. Both tables get the same pre-existing row '1', 'Old', 'old', 'old'. CONTACT is given Ignore and ARCHIVE is given Update. ResolvesConflicts already pins down what each choice does alone, so the expected values follow from it: CONTACT keeps "1|Old|old|old" and gains rows 2 and 3 with empty REGION, while ARCHIVE has row 1 overwritten to "1|Ann Lee|YORK|" including REGION going from 'old' to empty, as the Update comment in ResolvesConflicts explains.

The conflict query has to name the right table for each target, so a fixed "SELECT * FROM CONTACT WHERE ..." string is not enough. I add a constant holding the ConflictQuery and ConflictResolutionChoice elements with two placeholders, table and choice, and format it per target. Since the formatted text goes into TargetXml through {2} as an argument, its contents are not reinterpreted by the outer string.Format, and the SyncQuery part of TargetXml has no braces of its own, so nesting the two formats is safe.

The third case checks that a row checker belongs only to the target it is declared on. TestRowChecker rejects a CNAME of "Harbor Lighting Co" and only looks at tables that have a CNAME column; ARCHIVE has one, so if the checker leaked onto ARCHIVE, customer 3 would vanish there too. With the checker on CONTACT only, CONTACT should read "1|Ann Lee|YORK|;2|Bob Ray|BATH|" and ARCHIVE should hold all three rows. Statistics then show one skipped row, five processed rows, and no skipped fields because Region is not mapped here. I pull the RowChecker element into a constant next to the conflict one so the type name is written once for the new test; I leave SkipsRowsAndFields as it is, since its inline string is correct and this is about adding coverage.

The fourth case is the synchronizer. The helper Synchronizer() hard-codes Map("", Fields). Rather than widen every call, I keep the parameterless helper with the same behaviour and have it delegate to an overload that takes a map path, so SynchronizesInsertUpdateAndDelete and SynchronizeRefusesMoreThanOneSourceRow keep calling what they call now. Its doc comment currently says it builds over the single CONTACT target, which is still true of the parameterless form; I move the remark about Setup's return value onto the overload, where the Setup call now lives, and keep the CONTACT remark on the parameterless one.

The new synchronizer test maps CONTACT and ARCHIVE, inserts a fresh customer '4' ('Dee', 'Fox', 'ayr') into src, and runs an Insert for that key. Both tables should then read "4|Dee Fox|AYR|". After the source row is deleted, a Delete for the same key should leave both tables empty. I use a new key rather than '1' so the empty-table result is unambiguous, and I skip Update here because SynchronizesInsertUpdateAndDelete already covers it on one target; the question in this test is only whether each instruction fans out to every target.

Some edge cases matter. The two-target migration writes COPY in src while reading CUSTOMER from the same src file; the failing test already does this inside the same transaction arrangement, so I rely on it working when nothing throws. In the conflict test, ARCHIVE's conflict query is the filter CUSTNO='1' applied to the loaded ARCHIVE table, in the same form ResolvesConflicts uses, so it stays inside the single-equality shape the engine accepts and will not hit the ArgumentException path.

I considered putting ARCHIVE into SetUp and widening Map to take a table name, which the code invites because Map already passes "CONTACT" as a literal. But that would change what every test starts with and make the SetUp comment about REGION describe two tables, for no gain in the existing tests. Building the multi-target maps with WriteMap and string.Format over TargetXml, as RollsBackEveryTargetWhenOneFails already does, keeps the new tests readable next to the old one and leaves Map as the single-target shorthand.

Nothing existing is loosened: no assertion is removed or relaxed, the helpers that current tests call keep their behaviour, and the explicit machine-bound tests are untouched. The new tests only add expectations about targets being independent and totals adding up across targets, which is what a map with several tables depends on.

@@ -52,6 +52,12 @@
         /// from src, so targets in one map share one cached source table per Execute.
         /// </summary>
         const string TargetXml = "<Target><SourceDatabase>src</SourceDatabase><TargetDatabase>{0}</TargetDatabase><Table>{1}</Table><Query>SELECT * FROM CUSTOMER</Query><SynchronizationQuery>" + SyncQuery + "</SynchronizationQuery>{2}<FieldCollection>{3}</FieldCollection></Target>";
+        /// <summary>
+        /// Extra target elements for one target's conflict handling; placeholders are the table the
+        /// conflict query reads and the resolution choice.
+        /// </summary>
+        const string Conflict = "<ConflictQuery>SELECT * FROM {0} WHERE CUSTNO='@CUSTNO'</ConflictQuery><ConflictResolutionChoice>{1}</ConflictResolutionChoice>";
+        const string RowChecker = "<RowChecker>Sage.Business.Transportation.NUnit.TestRowChecker, Sage.Business.Transportation.NUnit</RowChecker>";
 
         [SetUp]
         public void Init()
@@ -128,6 +134,14 @@
         }
 
         /// <summary>
+        /// ARCHIVE has CONTACT's columns, so it can be a second dst target in the same map.
+        /// </summary>
+        private void CreateArchive()
+        {
+            Execute("dst", "CREATE TABLE ARCHIVE (CUSTNO TEXT PRIMARY KEY, CNAME TEXT, CITY TEXT, REGION TEXT)");
+        }
+
+        /// <summary>
         /// Asserting Setup's result means every transformer and connection in the map must load
         /// before Execute is attempted.
         /// </summary>
@@ -249,6 +263,58 @@
         }
 
         /// <summary>
+        /// The same two targets as the rollback test without MISSING: both tables are committed,
+        /// and the statistics add up over both targets.
+        /// </summary>
+        [Test]
+        public void MigratesEveryTargetInOneRun()
+        {
+            Execute("src", "CREATE TABLE COPY (CUSTNO TEXT, CNAME TEXT, CITY TEXT)");
+            Statistics statistics = Migrate(WriteMap(string.Format(TargetXml, "dst", "CONTACT", "", Fields)
+                + string.Format(TargetXml, "src", "COPY", "", Fields)), null);
+
+            Assert.AreEqual("1|Ann Lee|YORK|;2|Bob Ray|BATH|;3|Harbor Lighting Co|HULL|", Rows("dst", "CONTACT"));
+            Assert.AreEqual("1|Ann Lee|YORK;2|Bob Ray|BATH;3|Harbor Lighting Co|HULL", Rows("src", "COPY"));
+            Assert.AreEqual(6, statistics.TotalProcessedTargetRows);
+            Assert.AreEqual(18, statistics.TotalProcessedTargetFields);
+        }
+
+        /// <summary>
+        /// Both tables start with the same row 1. CONTACT ignores the conflict and ARCHIVE updates
+        /// it, so each target must keep its own choice.
+        /// </summary>
+        [Test]
+        public void AppliesConflictChoicePerTarget()
+        {
+            CreateArchive();
+            Execute("dst", "INSERT INTO CONTACT VALUES ('1', 'Old', 'old', 'old')",
+                "INSERT INTO ARCHIVE VALUES ('1', 'Old', 'old', 'old')");
+            Migrate(WriteMap(string.Format(TargetXml, "dst", "CONTACT", string.Format(Conflict, "CONTACT", "Ignore"), Fields)
+                + string.Format(TargetXml, "dst", "ARCHIVE", string.Format(Conflict, "ARCHIVE", "Update"), Fields)), null);
+
+            Assert.AreEqual("1|Old|old|old;2|Bob Ray|BATH|;3|Harbor Lighting Co|HULL|", Rows("dst", "CONTACT"));
+            Assert.AreEqual("1|Ann Lee|YORK|;2|Bob Ray|BATH|;3|Harbor Lighting Co|HULL|", Rows("dst", "ARCHIVE"));
+        }
+
+        /// <summary>
+        /// Only CONTACT declares TestRowChecker. ARCHIVE also has a CNAME column, so customer 3
+        /// would be dropped there too if the checker leaked to the other target.
+        /// </summary>
+        [Test]
+        public void AppliesRowCheckerPerTarget()
+        {
+            CreateArchive();
+            Statistics statistics = Migrate(WriteMap(string.Format(TargetXml, "dst", "CONTACT", RowChecker, Fields)
+                + string.Format(TargetXml, "dst", "ARCHIVE", "", Fields)), null);
+
+            Assert.AreEqual("1|Ann Lee|YORK|;2|Bob Ray|BATH|", Rows("dst", "CONTACT"));
+            Assert.AreEqual("1|Ann Lee|YORK|;2|Bob Ray|BATH|;3|Harbor Lighting Co|HULL|", Rows("dst", "ARCHIVE"));
+            Assert.AreEqual(1, statistics.TotalSkippedTargetRows);
+            Assert.AreEqual(5, statistics.TotalProcessedTargetRows);
+            Assert.AreEqual(0, statistics.TotalSkippedTargetFields);
+        }
+
+        /// <summary>
         /// The first map names a transformer type that cannot load, so CheckTransformer logs the
         /// error and returns false. The second map keeps the transformers valid but names a
         /// provider type that cannot be created, so CheckDataAccess fails instead.
@@ -268,13 +334,21 @@
         }
 
         /// <summary>
-        /// Builds a synchronizer over the single CONTACT target; Setup's return value is not
+        /// Builds a synchronizer over the single CONTACT target.
+        /// </summary>
+        private Synchronizer Synchronizer()
+        {
+            return Synchronizer(Map("", Fields));
+        }
+
+        /// <summary>
+        /// Builds a synchronizer over every target in the given map; Setup's return value is not
         /// checked here.
         /// </summary>
-        private Synchronizer Synchronizer()
+        private Synchronizer Synchronizer(string map)
         {
             Synchronizer synchronizer = new Synchronizer();
-            synchronizer.Initialize(Map("", Fields));
+            synchronizer.Initialize(map);
             synchronizer.Setup();
             return synchronizer;
         }
@@ -301,6 +375,29 @@
             Execute("src", "DELETE FROM CUSTOMER WHERE CUSTNO='O''Neil'");
             synchronizer.Execute(SyncQuery, key, InstructionType.Delete);
             Assert.AreEqual("", Rows("dst", "CONTACT"));
+        }
+
+        /// <summary>
+        /// With CONTACT and ARCHIVE in one map, each instruction for a key reaches both targets.
+        /// </summary>
+        [Test]
+        public void SynchronizesEveryTarget()
+        {
+            CreateArchive();
+            Synchronizer synchronizer = Synchronizer(WriteMap(string.Format(TargetXml, "dst", "CONTACT", "", Fields)
+                + string.Format(TargetXml, "dst", "ARCHIVE", "", Fields)));
+            Dictionary<string, string> key = new Dictionary<string, string>();
+            key.Add("CUSTNO", "4");
+
+            Execute("src", "INSERT INTO CUSTOMER VALUES ('4', 'Dee', 'Fox', 'ayr')");
+            synchronizer.Execute(SyncQuery, key, InstructionType.Insert);
+            Assert.AreEqual("4|Dee Fox|AYR|", Rows("dst", "CONTACT"));
+            Assert.AreEqual("4|Dee Fox|AYR|", Rows("dst", "ARCHIVE"));
+
+            Execute("src", "DELETE FROM CUSTOMER WHERE CUSTNO='4'");
+            synchronizer.Execute(SyncQuery, key, InstructionType.Delete);
+            Assert.AreEqual("", Rows("dst", "CONTACT"));
+            Assert.AreEqual("", Rows("dst", "ARCHIVE"));
         }
 
         /// <summary>
